The party and equipment scenes write the party's shape as bare numbers, over and over. The four main units, the three gear slots and the three-digit level counters are repeated in array sizes, loop bounds and counter calls. The party loop's bound must match its array by hand, or the scene breaks. Raising the party size or adding a gear slot means finding every literal, and the two screens can quietly drift apart. I'd like one place that sets the party size, the gear slot count and the level digits, with both screens built from it. The scenes should come out exactly as they do today.

Both unit screens build cells from literals. Scene_06_Party sizes mainUnitItems with new Party.UnitItem[4] and then walks it with its own for loop bounded by i < 4. It gives each cell a level counter through Number(..., 3), and the unit prefab gets the same. Scene_17_SoubiList sizes its own mainUnitItems with new Soubi.UnitItem[4]. It hands every main cell to SoubiUnit with 3 flags, one per gear slot. SoubiUnit in turn calls Number(Blank(item).lv, 3). UnitDialogs repeats the slot count three more times: in unit.equipSlots, in list.equipSlots, and in the loop bound that pairs the slots and gives them their categories.

Each of these numbers stands for one of three facts about the game. Four is the number of main units, three in the slot places is the number of gear slots, and three in the Number calls is the width of a level counter. Nothing in the code ties a literal to its fact. So changing one fact means editing every copy, and in Scene_06_Party the copies depend on each other.

Here is a concrete case. Suppose someone shrinks the party array to 3 but leaves the loop at i < 4. Today the loop reaches i = 3 and indexes past the end of a three-element array. That throws while the scene is being built. The same mismatch between list.equipSlots and the UnitDialogs loop would fail the same way. The equipment screen would also keep showing four cells while the party screen showed three.

I want three named constants at the top of the partial class, each with a short summary in the file's own lower-case style. MainUnitCount is the party size, EquipSlotCount is the gear slot count, and UnitLevelDigits is the level counter width. The arrays, the loop bounds, the party cells' flag count and every Number call then read from them.

I prefer constants over parameters on the scene builders. The scene methods keep their signatures, since whatever dispatches to them probably relies on the plain (GameObject root) shape. UnitDialogs and SoubiUnit are shared by both screens, so a constant reaches both without threading a value through every call. I also prefer constants over deriving the loop bounds from array lengths. Array lengths would fix the loop-versus-array problem inside one method, but they would not keep the party and equipment screens in step.

Only the numbers that mean one of these three things move. The 1 passed to SoubiUnit for unitItemPrefab and selectUnit stays. It means a list cell flags only whether it wears any gear, not a slot count. The 4 skill rows, the 2 skill pages and dots, and the 3 equipSkillItems also stay: they count skill rows for the longest learn table and the highest equip rank, not gear slots. Tying them to EquipSlotCount would be wrong the day the two differ.

There are edge cases. The slot loop assigns (EQUIP_CATEGORY)(i + 1), so slots 0, 1 and 2 become categories 1, 2 and 3. Raising EquipSlotCount therefore also needs a matching enum value, which probably lives next to the equipment code. The comment "a party cell flags each of its three slots" and the weapon, armor, accessory summary still describe today's values. Since Scenes is partial, I still have to check that no other part of the class already declares a member called MainUnitCount, EquipSlotCount or UnitLevelDigits. I expect none.

For the values, with MainUnitCount at 4 the party screen still gets four cells with mainUnitID 0, 1, 2 and 3, each with a three-digit counter. The equipment screen still gets four cells with three flags each. With MainUnitCount at 3, both screens build three cells and the party loop stops at i = 2, so nothing runs past the array. A check should pin down that both scenes produce MainUnitCount main cells. It should also check that each party cell's mainUnitID matches its index and that every slot pair shares one category.

@@ -5,6 +5,17 @@
 
 public static partial class Scenes
 {
+	/// <summary>the main units of a party: the party and the equipment screens each show one cell per
+	/// member.</summary>
+	const int MainUnitCount = 4;
+
+	/// <summary>the gear slots of a unit (weapon, armor, accessory), each with its category and its flag
+	/// on a party cell.</summary>
+	const int EquipSlotCount = 3;
+
+	/// <summary>the digits of a unit cell's level counter.</summary>
+	const int UnitLevelDigits = 3;
+
 	static void Scene_04_DungeonChoose(GameObject root)
 	{
 		Base(root);
@@ -25,16 +36,16 @@
 	{
 		Base(root);
 		var manager = root.AddComponent<Party.PartyManager>();
-		manager.mainUnitItems = new Party.UnitItem[4];
+		manager.mainUnitItems = new Party.UnitItem[MainUnitCount];
 		manager.dialogUnit = UnitDialogs(root);
 		Blank(manager);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < MainUnitCount; i++)
 		{
 			manager.mainUnitItems[i].isMainUnit = true;
 			manager.mainUnitItems[i].mainUnitID = i;
-			Number(manager.mainUnitItems[i].lv, 3);
+			Number(manager.mainUnitItems[i].lv, UnitLevelDigits);
 		}
-		Number(manager.unitItemPrefab.lv, 3);
+		Number(manager.unitItemPrefab.lv, UnitLevelDigits);
 		// the item list is opened from the unit dialog here, so a change of gear refreshes both
 		manager.dialogUnit.dialogItemList.onChangeEquips.AddListener(manager.OnChangeEquips);
 		manager.dialogUnit.dialogItemList.onChangeEquips.AddListener(manager.dialogUnit.OnChangeEquips);
@@ -45,13 +56,13 @@
 	{
 		Base(root);
 		var manager = root.AddComponent<Soubi.SoubiManager>();
-		manager.mainUnitItems = new Soubi.UnitItem[4];
+		manager.mainUnitItems = new Soubi.UnitItem[MainUnitCount];
 		manager.dialogItemList = UnitDialogs(root).dialogItemList;
 		Blank(manager);
 		foreach (var item in manager.mainUnitItems)
 		{
 			item.isMainUnit = true;
-			SoubiUnit(item, 3);
+			SoubiUnit(item, EquipSlotCount);
 		}
 		SoubiUnit(manager.unitItemPrefab, 1);
 		manager.dialogItemList.onChangeEquips.AddListener(manager.OnChangeEquips);
@@ -69,14 +80,14 @@
 		var list = Child<Soubi.DialogItemList>(root, "dialogItemList");
 		unit.dialogItemList = list;
 		list.dialogUnit = unit;
-		unit.equipSlots = new Soubi.EquipItem[3];
+		unit.equipSlots = new Soubi.EquipItem[EquipSlotCount];
 		unit.skillItems = new Party.SkillItem[4];
 		unit.tabAreaPointImages = new Image[2];
 		Blank(unit);
 		for (int i = 0; i < 2; i++) Child<RectTransform>(unit.tabArea.content.gameObject, "page" + i);
-		list.equipSlots = new Soubi.EquipItem[3];
+		list.equipSlots = new Soubi.EquipItem[EquipSlotCount];
 		Blank(list);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < EquipSlotCount; i++)
 		{
 			list.equipSlots[i].isSlot = true;
 			list.equipSlots[i].category = unit.equipSlots[i].category = (EQUIP_CATEGORY)(i + 1);
@@ -99,7 +110,7 @@
 	static void SoubiUnit(Soubi.UnitItem item, int flags)
 	{
 		item.equipFlagImages = new Image[flags];
-		Number(Blank(item).lv, 3);
+		Number(Blank(item).lv, UnitLevelDigits);
 	}
 
 	static void Scene_12_Kantei(GameObject root)
